The "consider repair" counseling tip for a failed directional microphone judges memories wrongly at the edges. One disabled memory hides the tip, even when every memory in use has its directionality at position 0. An instrument that returns no memories at all still gets the tip, although nothing was checked.

Disabled memories should have no say in whether the tip appears, and the tip should need at least one enabled memory. An enabled memory with no directionality, or with another position, must still hide it. Otherwise a clinician can miss a repair hint, or see an unfounded one.

ReevaluateRecommendation first works out conditionMet from the instrument's diagnostics, the last part being that OmniMicPercentGood is not 0.0. If that holds, it walks everything GetAllMemories returns and ANDs three things into the flag for each memory: the directionality adjustment exists, the memory is enabled, and the position is 0. The result goes into ConditionMet. The trouble is that memory.Enabled sits in that chain as a requirement on every memory, when it should decide which memories are worth asking about.

Take an instrument that has passed the diagnostic part, with two memories: the first enabled at position 0, the second disabled at position 2. Today the first leaves conditionMet true, and the second turns it false because Enabled is false, so the tip disappears. The position of the second memory does not even matter; at position 0 it would hide the tip just the same. With the new rule the second memory is passed over, the first one satisfies the check, and ConditionMet becomes true.

The opposite fault shows up when GetAllMemories yields nothing. The loop body never runs, conditionMet keeps the true it got from the diagnostics, and the tip appears without a single directionality setting having been looked at. Simply skipping disabled memories would make this worse: an instrument whose memories are all disabled gets false today, but would then fall through to true as well. So the skip needs a companion rule that at least one enabled memory was found. With that, both the empty case and the all-disabled case give false; the first is a change, the second keeps today's answer.

I considered keeping the loop where it is and turning the condition into "disabled, or directionality at 0". That is a smaller change, but it still needs a second flag for the enabled count beside conditionMet, and the two are easy to confuse. A private method that answers one question about the memories reads better: it skips what is disabled, returns false at the first enabled memory that does not fit, and finally returns whether any enabled memory was seen. ReevaluateRecommendation then only combines that answer with the diagnostics, and it still asks about the memories only when the diagnostics already point to the tip.

An enabled memory without a directionality adjustment deserves a deliberate decision. Today a null adjustment gives false, and I keep that: the memory is in use and its setting cannot be confirmed, so it should not count in favour of the tip. A disabled memory with a null adjustment is different, since it is skipped before the adjustment is looked up. The _directionalityAdj field only carries a value from one statement to the next inside the loop, so it becomes a local in the new method and the object no longer holds on to whichever memory came last. It is private, so no other class can depend on it by name.

The comments have to follow. The one in the loop describes the old AND over all memories and the earlier result standing when there are none, and the one above the assignment speaks of a loop that moves away. The method summary should also say that only enabled memories count. Nothing changes for RecommendationsManager, which constructs the recommendation from the instrument and the data log; the constructor's parameters are untouched, and ApplyRecommendation keeps its empty body.

A test should hold the diagnostics in the state that allows the tip and vary only the memories. It should pin true for an enabled memory at position 0 next to a disabled one at another position, and true again when that disabled one has no directionality. It should pin false for no memories, for only disabled ones, for an enabled memory at position 1, and for an enabled memory with a null adjustment. Putting the disabled memory first in one case and last in another would show that order plays no part.

@@ -9,8 +9,6 @@
     /// </summary>
     public class DirMicFailedConsiderRepairRecommendation : RecommendationBase
     {
-        private IAdjustment _directionalityAdj;
-
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -27,7 +25,8 @@
         }
 
         /// <summary>
-        ///     Conditions to evaluate whether this recommendation should appear or not
+        ///     Conditions to evaluate whether this recommendation should appear or not.
+        ///     Only enabled memories are considered, and at least one of them is needed.
         /// </summary>
         /// <returns>true if conditions are met, false otherwise</returns>
         public override void ReevaluateRecommendation()
@@ -39,16 +38,9 @@
                             && AudiologyInstrument.SelfDiagnostics.OmniMicPercentGood !=0.0;
             if(conditionMet)
             {
-                foreach (var memory in AudiologyInstrument.GetAllMemories())
-                {
-                    _directionalityAdj = memory.Adjustments[AdjustmentTypeKeys.Directionality];
-                    // AND-ed over all memories, so one disabled memory, missing directionality or
-                    // position other than 0 hides the tip; with no memories the earlier result
-                    // stands.
-                    conditionMet &= _directionalityAdj != null && memory.Enabled && _directionalityAdj.Position == 0;
-                }
+                conditionMet = EnabledMemoriesHaveDirectionalityAtZero();
             }
-            // Assigned after the loop, replacing any earlier value.
+            // Assigned on every evaluation, replacing any earlier value.
             ConditionMet = conditionMet;
         }
 
@@ -58,5 +50,31 @@
         public override void ApplyRecommendation()
         {
         }
+
+        /// <summary>
+        ///     Checks the directionality of the enabled memories. Disabled memories are passed over.
+        /// </summary>
+        /// <returns>true if there is an enabled memory and all enabled memories have directionality at position 0, false otherwise</returns>
+        private bool EnabledMemoriesHaveDirectionalityAtZero()
+        {
+            var enabledMemoryFound = false;
+            foreach (var memory in AudiologyInstrument.GetAllMemories())
+            {
+                if (!memory.Enabled)
+                {
+                    continue;
+                }
+
+                enabledMemoryFound = true;
+                IAdjustment directionalityAdj = memory.Adjustments[AdjustmentTypeKeys.Directionality];
+                // An enabled memory without directionality cannot support the tip.
+                if (directionalityAdj == null || directionalityAdj.Position != 0)
+                {
+                    return false;
+                }
+            }
+            // With no enabled memory nothing was checked, so the tip stays hidden.
+            return enabledMemoryFound;
+        }
     }
 }
